When several overall flow paths fail the check for pressure-regulating units in circulating sections, the thinning of the faulty paths can discard a path whose offending unit lies on none of the remaining paths. Coverage is judged only by the sections that are not drinking water, so a unit in a circulating drinking-water section can go unreported. The user then corrects the reported unit and is stopped again by the next one. Every offending unit should lie on at least one reported path. Paths that merely repeat the same fault should still be merged, and the calculation should still stop as before.

The rule collects the faulty flow paths in fehlerhafteFließwege and then thins that list, so that overlapping paths do not each produce an error. For every pair it asks whether the non-drinking-water sections of one path are all contained in the other. If those of path j are contained in fließweg1, path j is removed. If the containment holds the other way round, the entry at i is replaced by path j. According to the header, one error is posted for each path that is left.

The cause of the problem is that the two halves of the rule look at different sections. FließwegIstFehlerhaft selects sections by IstZirkulierend and searches their Bauteile for a DruckRegulierungsEinheit, without asking for the TeilstreckenTyp. The comparison filters by IsTrinkwasser and never asks where the unit lies. A circulating section of a drinking-water type can therefore make a path faulty and yet be ignored when that path is compared with another.

Take path A with a non-drinking-water section Z1 and a circulating drinking-water section W1 that holds unit D1. Path B has Z1 as well, but its circulating drinking-water section W2 holds unit D2. With the present condition, the filtered set of B is only Z1, and A contains Z1, so B is removed. One error is left, it refers to A, and D2 lies on no reported path.

The extreme case is a faulty path that consists only of drinking-water sections. Its filtered sequence is empty, and All returns true for an empty sequence. Such a path therefore counts as covered by whichever faulty path it is compared with, even if the two share no section at all. Whether real networks contain such a path depends on how the model builds its overall flow paths, which still has to be checked, but the condition does not exclude it.

I want the thinning to keep its purpose while never losing a fault. The right criterion is that one path covers another only if two things hold: the existing containment of non-drinking-water sections, and the containment of all regulating units found in circulating sections. The second part ties the comparison to the very objects that made the path faulty, so dropping a path can no longer hide one of them.

The simplest alternative is to drop the IsTrinkwasser filter and compare all sections. That would also keep D2, but it would separate paths that differ only in harmless drinking-water sections, and the user would get several errors for one and the same unit. The filter is evidently there to prevent this, so I leave it in place and add a condition beside it.

Another option is to widen the filter, so that faulty drinking-water sections also count as relevant sections. That would work too, but it would repeat the test for a faulty section inside the comparison. The query in FließwegIstFehlerhaft already yields the units themselves, so I move it into a method of its own and use it for both questions. The check and the thinning then cannot drift apart in what they regard as an offending unit. Distinct stays in the query; it does not affect Any, and it spares the comparison repeated units.

Both branches of the loop need the same relation with the roles exchanged, so I put it into one method, IstAbgedecktDurch, whose first argument is the path that may be dropped. For A and B, the call for B against A finds Z1 covered but D2 missing from the units of A, which are only D1, and returns false. The reverse call fails on D1 in the same way. Both paths stay in the list, and each of them gets its error.

Pairs that really are redundant behave as they do today. Suppose the first path has only Z1 with unit D1, and the second has Z1 and Z2 with the same D1. The second is not covered by the first, because Z2 is missing there, but the first is covered by the second, since both Z1 and D1 occur in it. The entry at i is replaced by the larger path, exactly as under the present condition. If two paths cover each other, the first branch still applies, and the later one is dropped.

The new relation also has to hold across chains of paths, because a path that covers another may itself be replaced later. If the units of the first path are contained in the second, and those of the second in the third, then those of the first are contained in the third. The same reasoning holds for the filtered sections, because the filter depends only on the section itself. No unit can therefore be lost through an intermediate replacement.

For callers, the noticeable difference is that the message collection can receive more errors than before. TrinkwasserDimensionierungsVorbereitungsService calls Execute with the teilstreckenModell, and that signature does not change. Which paths count as faulty does not change either, because FließwegIstFehlerhaft evaluates the same query. The header and the comment at the comparison describe coverage by sections alone, so both have to be corrected.

A test should pin down the pair A and B with two expected errors, in both orders, because each order puts a different path in the first position. A second test should use nested paths that share one unit and expect a single error for the larger path. A third should combine a faulty path made up only of drinking-water sections with an unrelated faulty path and expect both to be reported. Finally, two paths with equal filtered sections and the same unit should still give one error, for the earlier path.

@@ -1,8 +1,10 @@
 /*
  * Stops the calculation when any overall flow path runs through a circulating section that holds a
- * pressure-regulating unit. Execute tests every path and thins the faulty ones: a path whose
- * non-drinking-water sections are all covered by another listed path is replaced by the larger
- * one. It then posts one error per remaining path to the injected message collection and throws
+ * pressure-regulating unit. Execute tests every path and thins the faulty ones: a path is
+ * replaced by another listed one when that path covers all its non-drinking-water sections and
+ * also holds every pressure-regulating unit found in its circulating sections. Each such unit
+ * therefore lies on at least one reported path. Execute then posts one error per remaining
+ * path to the injected message collection and throws
  * FatalServiceException, so callers must expect the exception whenever messages were added.
  */
 using System;
@@ -47,24 +49,26 @@
 			}
 
 			//Schneide alle Schnittmengen raus
+			// Only paths that add nothing to another listed path are dropped. A path with a
+			// regulating unit of its own stays in the list, even if it differs from the other
+			// paths in drinking-water sections only.
 			for (var i = 0; i < fehlerhafteFließwege.Count;)
 			{
 				var fließweg1 = fehlerhafteFließwege[i];
 				var tauscheFließwege = false;
 				for (var j = i + 1; j < fehlerhafteFließwege.Count; j++)
 				{
-					// Drinking-water sections are ignored in both comparisons. When two paths have
-					// equal sets, the later one is dropped.
-					if (fehlerhafteFließwege[j].Teilstrecken.Where(ts => ts.Merkmale.TeilstreckenTyp?.IsTrinkwasser() != true)
-					                                                .All(ts => fließweg1.Teilstrecken.Contains(ts)))
+					// Drinking-water sections matter in both comparisons only through the regulating
+					// units in their circulating parts. When two paths cover each other, the later
+					// one is dropped.
+					if (IstAbgedecktDurch(fehlerhafteFließwege[j], fließweg1))
 					{
 						fehlerhafteFließwege.RemoveAt(j);
 						// Stepping j back keeps the element that slid into the removed slot from
 						// being skipped.
 						j--;
 					}
-					else if (fließweg1.Teilstrecken.Where(ts => ts.Merkmale.TeilstreckenTyp?.IsTrinkwasser() != true)
-					                                    .All(ts => fehlerhafteFließwege[j].Teilstrecken.Contains(ts)))
+					else if (IstAbgedecktDurch(fließweg1, fehlerhafteFließwege[j]))
 					{
 						fehlerhafteFließwege[i] = fehlerhafteFließwege[j];
 						tauscheFließwege = true;
@@ -99,15 +103,44 @@
 		internal bool FließwegIstFehlerhaft(IFließweg fließweg)
 		{
 			// Returns true as soon as any circulating section has a DruckRegulierungsEinheit among
-			// its parts; Distinct does not change that result.
-			var ddbauteileinZirkulation = fließweg.Teilstrecken.Where(ts => ts.IstZirkulierend)
-				.SelectMany(ts => ts.Bauteile.OfType<DruckRegulierungsEinheit>(), (ts, bauteil) => bauteil).Distinct();
-			return ddbauteileinZirkulation.Any();
+			// its parts.
+			return GetDruckRegulierungsEinheitenInZirkulation(fließweg).Any();
+		}
+
+		/// <summary>
+		/// Returns the units that make a path faulty: every DruckRegulierungsEinheit in one of its
+		/// circulating sections, whatever the type of the section is. Each unit is returned once.
+		/// </summary>
+		private static IEnumerable<DruckRegulierungsEinheit> GetDruckRegulierungsEinheitenInZirkulation(IFließweg fließweg)
+		{
+			return fließweg.Teilstrecken.Where(ts => ts.IstZirkulierend)
+				.SelectMany(ts => ts.Bauteile.OfType<DruckRegulierungsEinheit>(), (ts, bauteil) => bauteil)
+				.Distinct();
 		}
 
 		internal IMessage CreateMessage(IFließweg fließweg)
 		{
 			return MessageFactory.CreateMessage(new InvalidFließwegException(fließweg, DitaTextFactory.EineZirkulationsleitungDarfKeineDruckregulierendenBauteileEnthalten()), MessageLevel.Error);
 		}
+
+		/// <summary>
+		/// Returns true if an error for andererFließweg makes an error for fließweg superfluous.
+		/// </summary>
+		private static bool IstAbgedecktDurch(IFließweg fließweg, IFließweg andererFließweg)
+		{
+			var teilstreckenAbgedeckt = fließweg.Teilstrecken
+				.Where(ts => ts.Merkmale.TeilstreckenTyp?.IsTrinkwasser() != true)
+				.All(ts => andererFließweg.Teilstrecken.Contains(ts));
+			if (!teilstreckenAbgedeckt)
+			{
+				return false;
+			}
+
+			// The filter above skips drinking-water sections, but these can circulate and hold a
+			// regulating unit too. Without this check such a unit would go unreported.
+			var andereEinheiten = GetDruckRegulierungsEinheitenInZirkulation(andererFließweg).ToList();
+			return GetDruckRegulierungsEinheitenInZirkulation(fließweg)
+				.All(einheit => andereEinheiten.Contains(einheit));
+		}
 	}
 }
